The recharge centre tests cover each page's main path but leave gaps that matter for money. Nothing shows that a card, once used, is refused by the other fill page, or that a wrong password uses no card. Nothing shows that an order is credited only once when both callbacks, or a reloaded return page, name it. The notice helper always reports a fee of 2000 whatever the order was for. A refused order quietly yields an empty order id. The exact minimum amount is never tried. Fill these gaps so each path is pinned down.

These tests drive the recharge pages over HTTP and then check the rows and scores that follow. A few helpers carry most of the work. `Confirm` posts to PayConfirm. `NewOrder` pulls the order id out of the bill text. `NewCard` inserts a LivCard row. `Notify` builds a signed JSON notice. `FillCard` and `FillByPc` drive the two card pages. Most tests follow one success path and one refusal. The refusals and the "only once" promises are where money can go wrong, and they are only partly covered.

The first weakness is in `NewOrder`. Its doc comment says outright that no match gives an empty string. If PayConfirm ever refuses the order, or changes the bill wording, every test built on `NewOrder` sends an empty order id to notify.aspx or return_ali_url.aspx. Half of those tests then assert a score of 0, or an empty answer as in `NotifyWithAWrongSignatureCreditsNothing`. Those tests would pass for the wrong reason. I want `NewOrder` to fail right there with a message that names the amount. Once it does, every "credits nothing" test means what it says. A block body with `Assert.False(orderId.Length == 0, ...)` does this and keeps the return type, so all present calls stay as they are.

The second weakness is in `Notify`. Its body hardcodes `\"total_fee\":2000` whatever order it names. Today that matches, because only orders of 20 are notified. But the return_ali_url tests use orders of 30, and any notify test on such an order would claim 2000 分 for a 3000 分 bill. If the page compares the fee with the order, that test fails. If it doesn't compare, the test checks nothing real. `PayConfirmRecordsTheOrderAndAsksThePaymentService` already shows that an amount of 20 is billed as 2000 分, so the fee should be the amount times 100. I'm adding an `amount` parameter after `signature`, with a default of 20. That keeps `Notify(orderId)` and `Notify(orderId, "0123…")` compiling and sending what they send today. A call for an order of 30 then reads `Notify(orderId, amount: 30)` and sends 3000.

Alongside this I'm adding a small `ConfirmText` helper. It answers the page text, because `.Content.ReadAsStringAsync().Result` is repeated after `Confirm` in the PayConfirm tests. `Confirm` itself stays, because the YEE case needs the response status and its Location header. I'm moving the alipay and weixin lines and the two refusal asserts over to it. Their checks don't change.

Next is the tab setting in `RechargeCenterShowsThePlayerMinimumsPayTypeAndTabs`. Its comment says the list is restored before any assertion, "so a failure cannot leave the changed list for other tests". That is true for a failed assertion, but not if `Get` itself throws on a server error or a timeout. Then the '2,3,9' list stays in SystemSet. `RechargeCenterGivesVisitorsAtTheSameTimeTheSameTabs` expects 1,2,3, so it would fail too. A try/finally around the `Get` makes the comment true, and I'm rewording the comment to name both cases.

Now the card paths. A card can be reached two ways, by encrypted token on PayCardFill and by serial and password on paycardfillbypc. Today only the token page is checked for refusing a used card. I want cases for a card filled through a token and then tried by serial on the other page. The answer must not contain "卡牌提交成功" and the score must stay at 5000. I also want a paycardfillbypc card filled twice, the second time for another player. That case checks that UserID still names the first player, the second player keeps 0, and the first keeps 5000. A wrong password must not use the card either. Its UserID stays DBNull.Value, which `PayCardFillByPcWithoutAnAccountUsesNoCard` already shows is how `Sql` answers NULL. The score stays 0.

For the token page I'm adding a well-formed token for a serial that has no LivCard row. The hash is made the same way `NewCard` makes it, `Md5("secret5").Substring(8, 16)`, but no row is inserted. The page already answers "您充值的卡号或密保卡不正确" for a used card. That text speaks of the card number or password being wrong, so it is the fitting refusal for a card that was never issued. The player keeps 0. I'm keeping the serials distinct, 0005 to 0008, so no test depends on another's row.

For PayConfirm, the refusal test proves that 9 is refused with "最小值10". Nothing proves that 10 itself is accepted, and an off-by-one in the comparison would refuse the exact minimum the page advertises in `minAmountSpan`. With an amount of 10, the bill text should read "账单 <id>：1000 分", following the 20 → 2000 分 rule. The OnLineOrder row should hold OrderAmount = 10 for that player, and the refusal alert must not appear. Under the present code nothing calls PayConfirm with 10, so the boundary is never tried.

The callbacks are where double credit is a real risk. `NotifyCreditsTheOrderOnce` covers a repeated notice, but not the other ways one order can be named twice. A browser reload of return_ali_url.aspx repeats TRADE_SUCCESS for the same subject. A notice followed by the return page credits the same order through two different pages. Each should leave an order of 30 at 3000 score, not 6000. With the new `amount` parameter, the notice for that order sends a fee of 3000, which matches the bill.

The opposite case matters as well. `ReturnAliUrlWithAnotherStatusShowsTheErrorLine` shows that WAIT_BUYER_PAY credits nothing. It doesn't show that the order stays creditable. If the waiting status marked the order as handled, the real success afterwards would be lost. So a case loads WAIT_BUYER_PAY, then TRADE_SUCCESS, and expects `resultSuccess` and 3000 score. In the same spirit, a wrong signature followed by a correct one must credit 2000 exactly once. A bad notice must neither credit nor use up the order.

To see the helper change concretely, take an order of 30 passed to the notice. Under the present lines `Notify(orderId)` sends `"total_fee":2000` for a bill of 3000 分. Under the new lines `Notify(orderId, amount: 30)` sends `"total_fee":3000`. `Notify(orderId)` still sends 2000 exactly as before, because 20 × 100 is 2000. For `NewOrder`, suppose PayConfirm answered with the minimum alert. Today the test gets "" back and goes on. Now it stops with "PayConfirm named no order for an amount of …", naming the amount it passed.

I considered asserting the exact refusal texts for the paycardfillbypc failures. Only the success alert and the no-account alert stand in these tests, and I don't want to invent a message. So those cases assert that the success text is absent and that the rows and scores are unchanged, which is what matters for money. For the same reason the repeated return page is checked only by score, not by which result block it shows.

Nothing outside this class changes. The new tests use only `site.NewPlayer`, `Sql`, `Score`, `Md5`, `Get` and the helpers already here. All the helpers I touch are private, and every existing call keeps its meaning.

@@ -27,11 +27,20 @@
         Send(Client(), Center + "PayConfirm.aspx",
             new Dictionary<string, string> { ["__board"] = channel, ["__uid"] = account, ["__txtAmounts"] = amount });
 
+    /// <summary>Asks PayConfirm for an order; answers the text of its page.</summary>
+    private static string ConfirmText(string channel, string account, string amount) =>
+        Confirm(channel, account, amount).Content.ReadAsStringAsync().Result;
+
     /// <summary>
-    /// The bill text names the order as "账单 &lt;id&gt;：", and no match gives an empty string.
+    /// The bill text names the order as "账单 &lt;id&gt;：". A page without it fails the test here,
+    /// so a refused order cannot reach a callback as an empty order id.
     /// </summary>
-    private static string NewOrder(string account, int amount) =>
-        Regex.Match(Confirm("ALIPAY", account, amount.ToString()).Content.ReadAsStringAsync().Result, "账单 (\\w+)：").Groups[1].Value;
+    private static string NewOrder(string account, int amount)
+    {
+        var orderId = Regex.Match(ConfirmText("ALIPAY", account, amount.ToString()), "账单 (\\w+)：").Groups[1].Value;
+        Assert.False(orderId.Length == 0, "PayConfirm named no order for an amount of " + amount);
+        return orderId;
+    }
 
     /// <summary>A card of 5000 score with that serial; answers its password's 16-character MD5.</summary>
     private static string NewCard(string serial, string password)
@@ -43,7 +52,11 @@
         return md5;
     }
 
-    private static string Notify(string orderId, string signature = null)
+    /// <summary>
+    /// Sends a paid notice for the order; the fee is the order's amount in 分, 100 for each unit,
+    /// as PayConfirm bills it.
+    /// </summary>
+    private static string Notify(string orderId, string signature = null, int amount = 20)
     {
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
         // Signs the app id, app secret and timestamp with MD5 in lower-case hex, the same form
@@ -52,7 +65,7 @@
         // The JSON is built by hand, so the order id and the signature must hold no quote or
         // backslash.
         var body = "{\"signature\":\"" + signature + "\",\"timestamp\":" + timestamp + ",\"channel_type\":\"ALI\",\"transaction_id\":\""
-            + orderId + "\",\"uat\":\"u\",\"transaction_fee\":{\"total_fee\":2000,\"result_details\":\"TRADE_SUCCESS\"}}";
+            + orderId + "\",\"uat\":\"u\",\"transaction_fee\":{\"total_fee\":" + amount * 100 + ",\"result_details\":\"TRADE_SUCCESS\"}}";
         return Client().PostAsync(Center + "notify.aspx", new StringContent(body, Encoding.UTF8, "application/json"))
             .Result.Content.ReadAsStringAsync().Result;
     }
@@ -64,10 +77,17 @@
         // The assertions below expect data-tabs of 2,3, so tab 9 from this list is dropped by the
         // page.
         Sql("UPDATE SystemSet SET SetValue = '2,3,9' WHERE SetName = 'RechargeCenterEnabledTabs'");
-        var page = Get(Center + "Mobile_Recharge_Center.aspx?sid=" + player.Id);
-        // Restored before any assertion, so a failure cannot leave the changed list for other
-        // tests, which expect 1,2,3.
-        Sql("UPDATE SystemSet SET SetValue = '1,2,3' WHERE SetName = 'RechargeCenterEnabledTabs'");
+        string page;
+        try
+        {
+            page = Get(Center + "Mobile_Recharge_Center.aspx?sid=" + player.Id);
+        }
+        finally
+        {
+            // Restored before any assertion, and also when the request itself throws, so no
+            // failure can leave the changed list for other tests, which expect 1,2,3.
+            Sql("UPDATE SystemSet SET SetValue = '1,2,3' WHERE SetName = 'RechargeCenterEnabledTabs'");
+        }
 
         Assert.Contains("<span id=\"userName\">" + player.Account + "</span>", page);
         Assert.Contains("<span id=\"minAmountSpan\">10</span>", page);
@@ -145,6 +165,29 @@
         Assert.Equal(5000, Score(player.Id));
     }
 
+    [Fact]
+    public void PayCardFillRefusesACardThatWasNeverIssued()
+    {
+        var player = site.NewPlayer();
+        // A well-formed token whose serial has no LivCard row.
+        var token = CardToken("CARD00000000005", Md5("secret5").Substring(8, 16));
+
+        Assert.Contains("您充值的卡号或密保卡不正确", FillCard(Client(), token, player.Account));
+        Assert.Equal(0, Score(player.Id));
+    }
+
+    [Fact]
+    public void PayCardFillByPcRefusesACardAlreadyFilledThroughAToken()
+    {
+        var player = site.NewPlayer();
+        var token = CardToken("CARD00000000006", NewCard("CARD00000000006", "secret6"));
+        FillCard(Client(), token, player.Account);
+
+        // The same card, now given by serial and password, is not credited a second time.
+        Assert.DoesNotContain("卡牌提交成功", FillByPc(player.Account, "CARD00000000006", "secret6"));
+        Assert.Equal(5000, Score(player.Id));
+    }
+
     private static string FillByPc(string account, string serial, string password) =>
         Post(Center + "paycardfillbypc.aspx",
             new Dictionary<string, string> { ["1549gf"] = account, ["task3__1301"] = serial, ["task3__T1299"] = password });
@@ -176,16 +219,44 @@
     }
 
     [Fact]
+    public void PayCardFillByPcWithAWrongPasswordUsesNoCard()
+    {
+        var player = site.NewPlayer();
+        NewCard("CARD00000000007", "secret7");
+
+        Assert.DoesNotContain("卡牌提交成功", FillByPc(player.Account, "CARD00000000007", "wrong7"));
+        // The card stays unused: its UserID is still NULL and nothing is credited.
+        Assert.Equal(DBNull.Value, Sql("SELECT UserID FROM LivCard WHERE SerialID = 'CARD00000000007'"));
+        Assert.Equal(0, Score(player.Id));
+    }
+
+    [Fact]
+    public void PayCardFillByPcFillsACardOnlyOnce()
+    {
+        var player = site.NewPlayer();
+        var other = site.NewPlayer();
+        NewCard("CARD00000000008", "secret8");
+
+        FillByPc(player.Account, "CARD00000000008", "secret8");
+
+        // A second fill of the same card, even for another player, gets no success and no score.
+        Assert.DoesNotContain("卡牌提交成功", FillByPc(other.Account, "CARD00000000008", "secret8"));
+        Assert.Equal((long)player.Id, Sql("SELECT UserID FROM LivCard WHERE SerialID = 'CARD00000000008'"));
+        Assert.Equal(5000, Score(player.Id));
+        Assert.Equal(0, Score(other.Id));
+    }
+
+    [Fact]
     public void PayConfirmRecordsTheOrderAndAsksThePaymentService()
     {
         var player = site.NewPlayer();
 
-        var alipay = Confirm("ALIPAY", player.Account, "20").Content.ReadAsStringAsync().Result;
+        var alipay = ConfirmText("ALIPAY", player.Account, "20");
         // An amount of 20 is billed as 2000 分 (20 × 100), while the order row keeps 20.
         var orderId = Regex.Match(alipay, "账单 (\\w+)：2000 分").Groups[1].Value;
         Assert.Equal((long)player.Id, Sql("SELECT UserID FROM OnLineOrder WHERE OrderID = @p0 AND OrderAmount = 20", orderId));
 
-        var weixin = Confirm("WEIXIN", player.Account, "20").Content.ReadAsStringAsync().Result;
+        var weixin = ConfirmText("WEIXIN", player.Account, "20");
         var image = Regex.Match(weixin, "<img src=\"(/images/" + DateTime.Now.ToString("yyyyMMdd") + "/\\w+\\.png)\"").Groups[1].Value;
         // The image path starts with a slash, so the trailing slash is trimmed off User.
         var png = Client().GetAsync(User.TrimEnd('/') + image).Result;
@@ -201,10 +272,24 @@
     {
         var player = site.NewPlayer();
 
-        Assert.Contains("alert('未选择支付方式')", Confirm("", player.Account, "20").Content.ReadAsStringAsync().Result);
-        Assert.Contains("alert('充值金额不得小于系统设置最小值10')", Confirm("ALIPAY", player.Account, "9").Content.ReadAsStringAsync().Result);
+        Assert.Contains("alert('未选择支付方式')", ConfirmText("", player.Account, "20"));
+        Assert.Contains("alert('充值金额不得小于系统设置最小值10')", ConfirmText("ALIPAY", player.Account, "9"));
         // Neither refused request writes an order row.
         Assert.Equal(0L, Sql("SELECT COUNT(*) FROM OnLineOrder WHERE Accounts = @p0", player.Account));
+    }
+
+    [Fact]
+    public void PayConfirmAcceptsAnAmountOfExactlyTheMinimum()
+    {
+        var player = site.NewPlayer();
+
+        var alipay = ConfirmText("ALIPAY", player.Account, "10");
+
+        // 10 is the minimum itself, so it is not refused and is billed as 1000 分 (10 × 100).
+        Assert.DoesNotContain("alert('充值金额不得小于系统设置最小值10')", alipay);
+        var orderId = Regex.Match(alipay, "账单 (\\w+)：1000 分").Groups[1].Value;
+        Assert.NotEqual("", orderId);
+        Assert.Equal((long)player.Id, Sql("SELECT UserID FROM OnLineOrder WHERE OrderID = @p0 AND OrderAmount = 10", orderId));
     }
 
     [Fact]
@@ -230,6 +315,31 @@
         // A bad signature gets an empty answer and no credit.
         Assert.Equal("", Notify(orderId, "0123456789abcdef0123456789abcdef"));
         Assert.Equal(0, Score(player.Id));
+    }
+
+    [Fact]
+    public void NotifyAfterAWrongSignatureStillCreditsTheOrderOnce()
+    {
+        var player = site.NewPlayer();
+        var orderId = NewOrder(player.Account, 20);
+
+        // The refused notice must neither credit the order nor use it up for the right one.
+        Notify(orderId, "0123456789abcdef0123456789abcdef");
+        Assert.Equal("SUCCESS", Notify(orderId));
+
+        Assert.Equal(2000, Score(player.Id));
+    }
+
+    [Fact]
+    public void NotifyCreditsAnOrderOfAnotherAmount()
+    {
+        var player = site.NewPlayer();
+        var orderId = NewOrder(player.Account, 30);
+
+        // The notice reports 3000 分 for this order, as PayConfirm billed it.
+        Assert.Equal("SUCCESS", Notify(orderId, amount: 30));
+
+        Assert.Equal(3000, Score(player.Id));
     }
 
     [Fact]
@@ -264,4 +374,44 @@
         // The echoed status is HTML-encoded, so 1<2 shows as 1&lt;2.
         Assert.StartsWith("抱歉！系统错误，请联系客服。1&lt;2", Get(Center + "return_ali_url.aspx?trade_status=1%3C2&subject=" + orderId));
     }
+
+    [Fact]
+    public void ReturnAliUrlCreditsTheOrderOnce()
+    {
+        var player = site.NewPlayer();
+        var orderId = NewOrder(player.Account, 30);
+
+        Get(Center + "return_ali_url.aspx?trade_status=TRADE_SUCCESS&subject=" + orderId);
+        // Reloading the return page, as a browser may, must not credit the order again.
+        Get(Center + "return_ali_url.aspx?trade_status=TRADE_SUCCESS&subject=" + orderId);
+
+        Assert.Equal(3000, Score(player.Id));
+    }
+
+    [Fact]
+    public void ReturnAliUrlAfterNotifyDoesNotCreditAgain()
+    {
+        var player = site.NewPlayer();
+        var orderId = NewOrder(player.Account, 30);
+
+        Assert.Equal("SUCCESS", Notify(orderId, amount: 30));
+        Get(Center + "return_ali_url.aspx?trade_status=TRADE_SUCCESS&subject=" + orderId);
+
+        // Both callbacks name the same order, so it is credited once as 3000, not as 6000.
+        Assert.Equal(3000, Score(player.Id));
+    }
+
+    [Fact]
+    public void ReturnAliUrlCreditsAnOrderThatWasStillWaiting()
+    {
+        var player = site.NewPlayer();
+        var orderId = NewOrder(player.Account, 30);
+
+        Get(Center + "return_ali_url.aspx?trade_status=WAIT_BUYER_PAY&subject=" + orderId);
+        var page = Get(Center + "return_ali_url.aspx?trade_status=TRADE_SUCCESS&subject=" + orderId);
+
+        // The waiting status leaves the order unpaid, so the success after it still credits it.
+        Assert.Contains("id=\"resultSuccess\"", page);
+        Assert.Equal(3000, Score(player.Id));
+    }
 }
